Adding sites to a group works only when exactly one site is selected. With several sites selected, the task does nothing and gives no explanation, so users must repeat it site by site. It should go through every selected site in order, offering each one its own compatible groups. Cancelling should end the run but keep the additions already confirmed. The parent should be rediscovered once at the end, and one warning should name all the sites passed over for lack of groups. A selection containing a non-site object should fail before any dialog opens. Single-site behaviour must not change.

Activate opens with a test that the collection is not null and that its Count equals 1. Anything else falls through to return null. For an empty selection that is fair, since there is nothing to act on. For two or more sites it is a dead end: the user starts the task, no dialog appears, no warning appears, and nothing says that the selection was the reason. The comment above the test records this as the intended rule, so the silence is a limit of the design and not a slip.

The rest of the method is already close to what several sites need. It takes one SiteCmo, reads its Configurable, asks that site for its compatible groups and then either shows a dialog or warns. None of that depends on the site being the only one selected. What ties it to one object is the index 0 in the cast, together with the fact that rediscovery and the warning both happen inside the handling of that one site.

The smallest step would be to relax the count and run the existing body once per object. I don't want that as it stands. Ten confirmed sites would trigger ten calls to DiscoverCmoTree on the same parent path, and every site without a group would raise its own message box between the choosers. So the loop only remembers what happened, in a flag for confirmed additions and a list of names for the sites passed over. The rediscovery and the warning then follow the loop, each at most once.

Another route is one dialog for the whole selection, offering only groups that suit every site. That would need the intersection of several group lists, and the groups arrive here as a plain IEnumerable with no visible rule for when two entries are the same group. It would also refuse a mixed selection in which each site has a perfectly good group of its own. Compatibility is defined per site by configuration type, so asking per site matches the rule the class documents.

The direct cast to SiteCmo deserves care. Today a single selected object of the wrong type throws at that cast, before any dialog. If I cast inside the loop, a wrong object in third place would throw after two sites had already been handled, leaving a half-finished run and a stale tree. I therefore convert the whole selection first, in the small helper GetSelectedSites, so a bad selection fails before the user is asked anything. A mixed selection of that kind is ignored today and will now throw, which is consistent with the single case. It is probably rare, because the task is registered in the site type's own task list through the shared Instance.

An object that is a SiteCmo but whose Configurable is not an IConfigurableSite stays quietly skipped by the null test that follows the conversion. I keep that as it is, and such a site does not go into the warning either. The warning is about groups, and claiming that no group is available would be wrong for an object that was never asked.

The compatible groups have to be queried inside the loop, immediately before the dialog for that site. Collecting all the lists up front would look tidier, but confirming the first site may alter what the second can join, and a dialog can stay open for a long time. The present comment already explains that activation queries afresh so that the list reflects the moment the dialog opens. The same argument applies to each site in turn, and I extend the comment to say so.

Cancelling needs a definite meaning. I treat any result other than OK as the end of the run, so someone who selected twenty sites by mistake does not have to dismiss twenty dialogs. Additions confirmed before that point stand, which means the parent must still be rediscovered. Sites already found to have no groups are still named in the warning, while sites not reached are not mentioned, because nothing is known about them yet.

Take one site named Alpha. With groups available and OK pressed, the present code shows one dialog and rediscovers the parent; the new code does the same, with the flag set inside the loop and read just after it. With an empty list, the present code passes "Alpha" to WarningBox, and joining a one-element list also gives "Alpha", so the text is the same. With Alpha cancelled, neither version rediscovers or warns.

Now take Alpha, Beta and Gamma, where only Beta has no compatible group. Today Count is 3, the test fails and null comes back with nothing shown. Under the new lines Alpha gets a dialog, Beta goes into the list, Gamma gets a dialog, and then there is one rediscovery and one warning naming Beta. If Gamma is cancelled the outcome after the loop is identical, because Alpha was confirmed. If Beta and Gamma both lack groups, the warning receives "Beta, Gamma".

Some things remain to be checked outside this method. The message key $Group_NoGroupsAvailableForSite is probably worded for one site; a comma-separated list should still read acceptably, and I would rather reuse it than depend on a new resource. The path handed in for a multiple selection should be looked at too, since rediscovery still starts from GetParentPath(path) and relies on that being the parent of all the selected sites. I also accept that an exception while handling a later site skips the final rediscovery, so the tree would stay stale until it is refreshed.

A test should pin down that null and empty selections open nothing, that a single site behaves as before in the confirmed, cancelled and no-groups cases, and that three sites with two confirmations cause exactly one rediscovery. It should also cover a cancel on the second of three sites, where the third is never asked for its groups, and a wrong object in last place, where the cast throws before the first dialog. The dialog and the message box are modal, so some of this probably has to be exercised by hand.

@@ -1,11 +1,14 @@
 /*
- * Lets the user add one site to a group chosen from the groups the site reports as compatible.
+ * Lets the user add each selected site to a group chosen from the groups it reports as compatible.
  * IsVisible and Activate both ask the site for its compatible groups. The task is offered only
- * when that list is non-empty and the base rule allows it. Activate shows the chooser dialog, or,
- * if the list is now empty, a warning naming the site. After OK, the parent path is rediscovered.
+ * when that list is non-empty and the base rule allows it. Activate shows the chooser dialog for
+ * one site after another until the selection is done or a dialog is cancelled. If any site was
+ * confirmed, the parent path is then rediscovered once. Sites whose list is now empty are passed
+ * over and named together in a single warning at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -25,6 +28,10 @@
 	/// <remarks>
 	/// A group (and hence its managed sites) is compatible if it is the same configuration type
 	/// as the site.
+	/// <para>
+	/// When several sites are selected, each is added on its own, so sites of different
+	/// configuration types may go to different groups in one run.
+	/// </para>
 	/// </remarks>
 	public class AddSingleSiteToGroupTask : AbstractRemoteSiteTask
 	{
@@ -39,19 +46,22 @@
         public override ICmiTask Activate(Object context, ICmiExtension extension, CollectionOfICmo theObjects,
             StringCollection path, ICmiFramework2 framework)
         {
-            // Acts only on exactly one selected object; a null collection, zero objects or several
-            // objects return without any dialog.
-            if ((theObjects != null) && (theObjects.Count == 1))
+            // The whole selection is converted before the first dialog opens; a null collection or
+            // zero objects give an empty list and return without any dialog.
+            List<SiteCmo> selectedSites = GetSelectedSites(theObjects);
+            List<string> sitesWithoutGroups = new List<string>();
+            bool anyAdded = false;
+
+            foreach (SiteCmo cmo in selectedSites)
             {
-                // A direct cast, so a selected object that is not a SiteCmo throws here; a
-                // configurable that is not an IConfigurableSite is skipped by the null test below.
-                SiteCmo cmo = (SiteCmo)theObjects[0];
+                // A configurable that is not an IConfigurableSite is skipped by the null test below.
                 IConfigurableSite site = cmo.Configurable as IConfigurableSite;
 
                 if (site != null)
                 {
-                    // Groups are queried again at activation rather than reused from IsVisible, so
-                    // the list reflects the moment the dialog opens.
+                    // Groups are queried again at activation rather than reused from IsVisible, and
+                    // only when the site's turn comes, so the list reflects the moment its dialog
+                    // opens, including any additions confirmed just before.
                     IEnumerable availableGroups = site.GetCompatibleGroups();
                     if (IEnumerableHelper.IsEmpty(availableGroups) == false)
                     {
@@ -62,18 +72,30 @@
                         // frame it for displaying the dialog box
                         DialogResult result = dialog.ShowDialog();
 
-                        // Rediscovery starts from the parent of the selection path, not from the
-                        // site itself, and happens only after OK.
-                        if (result == DialogResult.OK)
-                            // rediscover the parent group
-                            framework.DiscoverCmoTree(GetParentPath(path));
+                        // Anything but OK ends the run: the remaining sites are left alone, while
+                        // additions already confirmed stand.
+                        if (result != DialogResult.OK)
+                            break;
+
+                        anyAdded = true;
                     }
                     else
                     {
-                        string message = "$Group_NoGroupsAvailableForSite";
-                        MessageBoxHelper.WarningBox(message, cmo.Name);
+                        sitesWithoutGroups.Add(cmo.Name);
                     }
                 }
+            }
+
+            // Rediscovery starts from the parent of the selection path, not from the sites
+            // themselves, and happens once, only if at least one dialog ended with OK.
+            if (anyAdded)
+                // rediscover the parent group
+                framework.DiscoverCmoTree(GetParentPath(path));
+
+            if (sitesWithoutGroups.Count > 0)
+            {
+                string message = "$Group_NoGroupsAvailableForSite";
+                MessageBoxHelper.WarningBox(message, String.Join(", ", sitesWithoutGroups.ToArray()));
             }
 
             return null;
@@ -96,6 +118,21 @@
             return visible;
         }
 
+        /// <summary>
+        /// Lists the selected sites in selection order; a null selection gives an empty list.
+        /// A direct cast, so a selected object that is not a SiteCmo throws here.
+        /// </summary>
+        private static List<SiteCmo> GetSelectedSites(CollectionOfICmo theObjects)
+        {
+            List<SiteCmo> sites = new List<SiteCmo>();
+            if (theObjects != null)
+            {
+                for (int i = 0; i < theObjects.Count; i++)
+                    sites.Add((SiteCmo)theObjects[i]);
+            }
+            return sites;
+        }
+
 
         /// <summary>
         /// Instance for AddSingleSiteToGroupTask.
